The daily reward machine only checks whether to play its "reward available" sound when the menu screen asks it to. If the player is already on the menu when the countdown runs out, the reward becomes claimable in silence and is easy to miss. We want an inspector option that lets the sound start at that moment, once per reward. It must stay quiet while the screen has silenced the machine and while a claim is in progress, and must keep working for later rewards after a claim. Leave it off by default, so existing scenes behave as they do today.

The ready sound has exactly one way to start. CheckSounds asks dailyRewardsModule.IsRewardReadyToClaim() and, if the answer is true, plays FX_DAILY_REWARD_AVAILABLE. That is a single question asked at a single moment. Update runs every frame, but it only calls UpdateGUI, which by the opening comment refreshes the marker and the countdown label. Nothing in Update touches audio, so a countdown that finishes between two calls of CheckSounds changes what the player sees and not what the player hears.

Take a player who opens the menu with a few seconds left. CheckSounds gets false and plays nothing. Some frames later IsRewardReadyToClaim() turns true. Update refreshes the GUI, and the machine stays silent until something calls CheckSounds again. A player who opens the menu one second after the countdown ends hears the sound straight away. The same reward is announced or not depending on when the screen was opened, and that is the gap I want to close.

The simplest idea is to call CheckSounds from Update, but that restarts the sound on every frame in which a reward is waiting. What I need is the change from not ready to ready, so the machine has to remember the previous answer. I keep it in wasReady, compare it with the current answer once per frame, and act only when the old value is false and the new one is true.

The change alone is not enough, because the screen also has a say. Screen_MainScreen calls both CheckSounds and StopSounds, so that pair already works as a switch around the time the machine may be heard. If Update ignored it, a countdown ending after StopSounds would start a sound the screen had just asked to be quiet. I therefore record the switch in soundsAllowed: CheckSounds sets it, StopSounds clears it, and the per-frame check respects it. The screen needs no new call.

CheckSounds also has to store the answer it gets in wasReady. Otherwise, entering the menu with a reward waiting would play the sound from CheckSounds, and the next Update would see false followed by true and play it a second time. With the value stored, that Update compares true with true and does nothing. What CheckSounds does for the screen is otherwise the same: it plays when a reward is ready and stays silent when it is not.

The click handler needs care. It calls StopSounds today, which is harmless while that method only stops the clip. Once StopSounds also clears soundsAllowed, a click would switch the feature off for the rest of the visit, and the next reward would arrive in silence on the same screen. So the handler should stop the clip and leave the screen's decision alone. I split the playing and stopping into PlayReadySound and StopReadySound, and the click uses the second one directly.

There is also a one-frame race. A click can be processed after the reward becomes ready but before this component's Update has noticed it. The handler sets claiming to true and stops the clip, and then Update finds wasReady false and ready true. Without a guard it would start the ready sound underneath the popup. Checking claiming prevents that. I still update wasReady in that frame, so the change is used up and does not fire late when the claim finishes.

With the option on, the first example goes like this. CheckSounds sets soundsAllowed to true and wasReady to false and plays nothing. On the frame where the reward becomes ready, becameReady is true and the sound starts once. On the following frame wasReady is already true, so nothing is started again. If the screen calls StopSounds before the countdown ends, soundsAllowed is false on that frame and the machine stays quiet, although wasReady is still brought up to date.

I make this opt-in through a public bool that defaults to false. The menu scene builder adds the component and assigns its module and GUI references, so a machine built that way keeps its present silence until somebody turns the option on. Turning it on for everyone would alter how existing menus sound, which should be a deliberate choice per scene. The audio call keeps the same arguments in both cases, so a sound started by the countdown is the same one the screen starts.

A test should pin down the transitions: not ready then ready with the option on gives one play, and with it off gives none. Entering with a reward waiting gives one play and not two. A countdown ending after StopSounds gives none. A claim followed by another countdown on the same visit gives a second play. One limit remains: if claiming makes the next reward ready at once, Update never sees a false in between and no new sound starts. Whether the module can do that still has to be checked, but the result would match today's silence.

@@ -1,6 +1,8 @@
 /*
  * Drives the clickable daily-reward machine on the menu. Update refreshes the ready marker and
- * countdown label every frame from the rewards module. A click on a claimable reward raises
+ * countdown label every frame from the rewards module. With playSoundWhenCountdownEnds set, it also
+ * starts the ready sound when a reward becomes ready while the screen allows sounds, which it does
+ * from CheckSounds until StopSounds. A click on a claimable reward raises
  * OnTicketObtained and shows the accumulated-rewards popup. When the popup calls RewardClaimed,
  * the reward is claimed and saved, then OnDailyRewardClaimed is raised. The claiming flag blocks
  * further clicks while the popup is open.
@@ -21,11 +23,26 @@
     public Text lbTimeLeft;
     public GameObject readyToClaim;
 
+    [Header("Sound Options")]
+    [Tooltip("Also play the ready sound when the countdown ends while the menu is already open.")]
+    public bool playSoundWhenCountdownEnds = false;
+
     /// <summary>
     /// This flag is true from the click until RewardClaimed runs, and it blocks a second claim of
     /// the same reward.
     /// </summary>
     private bool claiming;
+
+    /// <summary>
+    /// This flag is true from CheckSounds until StopSounds, the time in which the screen lets the
+    /// machine be heard.
+    /// </summary>
+    private bool soundsAllowed;
+
+    /// <summary>
+    /// Whether a reward was ready at the last check. It is used to notice the moment one becomes ready.
+    /// </summary>
+    private bool wasReady;
 
     public void Init()
     {
@@ -35,11 +52,25 @@
 
     public void CheckSounds()
     {
-        if (dailyRewardsModule.IsRewardReadyToClaim())
-            Singleton<AudioController>.instance.PlayFX(AudioFX.AudioFXType.FX_DAILY_REWARD_AVAILABLE, true, true);
+        soundsAllowed = true;
+        // The answer is stored so that the next Update does not start the same sound again.
+        wasReady = dailyRewardsModule.IsRewardReadyToClaim();
+        if (wasReady)
+            PlayReadySound();
     }
 
     public void StopSounds()
+    {
+        soundsAllowed = false;
+        StopReadySound();
+    }
+
+    private void PlayReadySound()
+    {
+        Singleton<AudioController>.instance.PlayFX(AudioFX.AudioFXType.FX_DAILY_REWARD_AVAILABLE, true, true);
+    }
+
+    private void StopReadySound()
     {
         Singleton<AudioController>.instance.StopFX(AudioFX.AudioFXType.FX_DAILY_REWARD_AVAILABLE);
     }
@@ -68,7 +99,8 @@
             return;
 
         claiming = true;
-        StopSounds();
+        // Only the clip is stopped. The screen still allows sounds, so a later reward can be heard.
+        StopReadySound();
         Singleton<AudioController>.instance.PlayFX(AudioFX.AudioFXType.FX_CASH_MACHINE);
         if (OnTicketObtained != null)
             OnTicketObtained();
@@ -94,8 +126,21 @@
             OnDailyRewardClaimed();
     }
 
+    private void CheckCountdownEnd()
+    {
+        bool ready = dailyRewardsModule.IsRewardReadyToClaim();
+        bool becameReady = ready && !wasReady;
+        wasReady = ready;
+
+        // A click can claim the reward in the frame it becomes ready, before this check runs. The
+        // claiming flag keeps the sound from starting under the popup in that case.
+        if (playSoundWhenCountdownEnds && becameReady && soundsAllowed && !claiming)
+            PlayReadySound();
+    }
+
     void Update()
     {
         UpdateGUI();
+        CheckCountdownEnd();
     }
 }
